The log helpers behind the service tests break in two log situations. If the plug-in has not created its log file yet, reading the log "since" an offset throws instead of reading as empty. A polled wait on a log line therefore fails at once rather than waiting. If the log is replaced by a shorter one after an offset was taken, every later read silently returns nothing. A line the test waits for is then never seen, and an error-free check passes without looking at anything. Both cases should read correctly, and tests should pin them down.

Today `Watch.LogLength` returns the size of the log file, or 0 when the file does not exist. `Watch.LogSince` opens the file with `FileMode.Open`, seeks to the offset and reads to the end. The doc comment on `LogLength` promises that a 0 from a missing file lets `LogSince` read from the start. That holds only if the file exists by the time `LogSince` runs. If it does not, the `FileStream` constructor throws `FileNotFoundException`, or `DirectoryNotFoundException` when the folder is missing too.

This matters because `LogSince` is almost always called inside `Watch.Until`. That loop calls the condition directly and does not catch anything. One early poll before the plug-in writes its first line is enough to end the wait with an exception. The wait is meant to keep polling for up to 15 seconds, so this defeats its purpose. Tests elsewhere in the suite wait on menu and stop-list retry messages in the same way.

The second gap is a log that shrinks. Suppose the offset is 5000 and the plug-in then starts its log again, so the new file is 300 bytes. Seeking a `FileStream` past the end is allowed, and `ReadToEnd` then returns an empty string. So `LogSince(5000)` gives "" for every later poll. A wait for "Order change notification was not sent" runs the full 15 seconds and fails for the wrong reason.

The error check in the delivery and tableless-order test is worse off. `Assert.DoesNotContain("] ERROR", …)` passes on an empty string, so it would report success without reading a single line. When the file is shorter than the offset, it can only have been started again after the offset was taken. Everything in it is therefore new and should be read from the beginning.

I want both behaviours to be testable without touching the plug-in's real log. I also want the two public members to keep their shapes: `LogLength()` returning a long and `LogSince(long)` returning a string. Other tests store the offset with `var log = Watch.LogLength();`, reassign it later and pass it back. My plan is to move the actual work into two internal helpers that take a path, `LengthOf` and `ReadSince`, and make the public members call them with `Log.FilePath`. Temp files can then stand in for the log in new facts, and every existing caller compiles and behaves as before whenever the file exists and keeps growing.

I considered making `LogLength` return some richer offset that also records the file's identity, such as its creation time. That would catch a replacement that has already grown past the old offset. But it changes the type that callers hold, and creation time on some file systems carries over to a file recreated under the same name. The length rule covers the common case of a fresh, shorter file with no change for callers, so I take that. A replacement that is already longer than the old offset stays undetected.

For the missing file I catch `FileNotFoundException` and `DirectoryNotFoundException` around opening the stream and return an empty string. I do not check `File.Exists` first, because the file can appear or vanish between that check and the open. Catching at the open has no such gap. An empty result is also the correct answer: if there is no log, nothing was logged after the offset. A polled condition simply stays false and the wait continues.

In `LengthOf` I create one `FileInfo`, check `Exists` and then read `Length`. `FileInfo` caches the file's state when first queried, so `Length` does not fail if the file is deleted between the two.

For the seek I clamp the offset. If it is negative or larger than the file's current length, I seek to 0; otherwise I seek to the offset. `LogLength` never returns a negative number, but a negative offset would make `Seek` with `SeekOrigin.Begin` throw. Reading from the start is the only sensible meaning for it, and the clamp costs nothing. The `FileShare.ReadWrite` open stays, so the plug-in can keep writing while a test reads. So do the UTF-8 reader and the seek for an offset within the file.

Two examples show the difference. With no log file and offset 0, the present code throws from the constructor, and the new code returns an empty string. With a 5000-byte log replaced by a 300-byte one and offset 5000, the present code returns "", and the new code returns all 300 bytes. With a growing log where the offset is 120 and the file is now 180 bytes, both versions return the last 60 bytes.

Three new facts pin this down on temp files. The first writes a line, takes the offset with `LengthOf`, appends a second line and expects exactly that second line back. That covers the ordinary case. The second uses a name in the temp folder that no file has. It expects a length of 0, an empty read at offset 0 and an empty read at a stale offset of 100. The third writes a long line, takes the offset, rewrites the file with a shorter line and expects the shorter line in full. The facts using temp files delete them in a finally block. None of them needs the cloud fixture, though they live in the same collection class.

Two comments need updating. The file's header says `Watch` reads only what was written after a recorded offset, so it should also state the missing-log and shrunk-log rules. The comment above the error check in the stop-list test should say that a log started again meanwhile is searched whole. Nothing else changes.

@@ -5,7 +5,9 @@
  * orders, stop-list uploads after a restart, and the discount payment type. Orders are made with
  * CREATE_ORDER and then paid or changed through the session in which the plug-in holds them. Watch
  * gives the bounded polling on received calls and on the log, reading only what was written after
- * a recorded offset.
+ * a recorded offset. A log that does not exist yet reads as empty, and a log that has become
+ * shorter than the offset was started again, so it is read from its start; facts on temp files
+ * pin both cases down.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
                 }
 
                 // Nothing from the delivery creation onward may log an error, including the
-                // start-up and session reopening with these orders open.
+                // start-up and session reopening with these orders open. If the log was started
+                // again meanwhile, the new log is searched whole.
                 Assert.DoesNotContain("] ERROR", Watch.LogSince(log));
             }
         }
@@ -199,6 +202,55 @@
                 // be added by the plug-in's commands.
                 Assert.Throws<PaymentActionFailedException>(() => new ObdatecDiscountPaymentProcessor()
                     .CollectData(Guid.Empty, Entry.DiscountType.Id, plugin.Front.CurrentUser, plugin.Front.Printer, plugin.Front.ViewManager, null));
+            }
+        }
+
+        [Fact]
+        public void ReadingALogSinceAnOffset_ReturnsOnlyWhatWasWrittenAfterIt()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "old line" + Environment.NewLine);
+                var offset = Watch.LengthOf(path);
+                File.AppendAllText(path, "new line" + Environment.NewLine);
+
+                Assert.Equal("new line" + Environment.NewLine, Watch.ReadSince(path, offset));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ALogThatDoesNotExistYet_HasLengthZero_AndReadsAsEmpty()
+        {
+            // The Guid gives a name in the temp folder that no file has.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+
+            Assert.Equal(0L, Watch.LengthOf(path));
+            Assert.Empty(Watch.ReadSince(path, 0));
+            // An offset taken from an earlier log does not make the read fail either.
+            Assert.Empty(Watch.ReadSince(path, 100));
+        }
+
+        [Fact]
+        public void ALogThatBecameShorterThanTheOffset_IsReadFromItsStart()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "a long line written before the log was started again" + Environment.NewLine);
+                var offset = Watch.LengthOf(path);
+                // Writing the file anew stands for the log being replaced by a shorter one.
+                File.WriteAllText(path, "fresh line" + Environment.NewLine);
+
+                Assert.Equal("fresh line" + Environment.NewLine, Watch.ReadSince(path, offset));
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -267,16 +319,42 @@
         /// <summary>
         /// Returns 0 when there is no log file yet, so LogSince then reads from the start.
         /// </summary>
-        public static long LogLength() => File.Exists(Log.FilePath) ? new FileInfo(Log.FilePath).Length : 0;
-
-        public static string LogSince(long offset)
-        {
-            // ReadWrite sharing lets the file be read while the plug-in keeps it open for writing.
-            using (var file = new FileStream(Log.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        public static long LogLength() => LengthOf(Log.FilePath);
+
+        /// <summary>
+        /// What was written to the log after offset. While there is no log file yet this is empty,
+        /// so a polled condition keeps waiting instead of failing. A log shorter than offset was
+        /// started again after the offset was taken, so all of it is returned.
+        /// </summary>
+        public static string LogSince(long offset) => ReadSince(Log.FilePath, offset);
+
+        internal static long LengthOf(string path)
+        {
+            // FileInfo keeps the state it read for Exists, so Length does not fail if the file
+            // goes away in between.
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        internal static string ReadSince(string path, long offset)
+        {
+            FileStream file;
+            try
+            {
+                // ReadWrite sharing lets the file be read while the plug-in keeps it open for writing.
+                file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Nothing has been logged yet, so nothing was logged after the offset.
+                return string.Empty;
+            }
+            using (file)
             {
                 // Skips everything before the offset taken by LogLength, so only lines written
-                // since then are returned.
-                file.Seek(offset, SeekOrigin.Begin);
+                // since then are returned. An offset beyond the end means the file was replaced,
+                // and a negative one has nothing before it, so both read from the start.
+                file.Seek(offset < 0 || offset > file.Length ? 0 : offset, SeekOrigin.Begin);
                 using (var reader = new StreamReader(file, Encoding.UTF8))
                     return reader.ReadToEnd();
             }
